Sounds can only start and stop abruptly. Play begins at full volume and Pause cuts off at once, which is harsh for background music. Lowering Volume by hand loses the configured level, so the sound comes back silent unless the caller remembers it.

Let a sound fade in when it starts or resumes, and fade out into a pause, over a length in seconds. The owner advances the fade with elapsed time and can ask whether one is running. Volume must keep meaning the configured level throughout. An explicit Play or Pause must win over a running fade. Sounds that never fade must behave as today.

Right now this class offers only hard transitions. Play sets the state to Playing and starts the source, and Pause sets the state to Paused and halts it. Neither touches the volume, so a track enters at whatever level is set and leaves in the middle of a waveform. For looping background music, which the sound manager creates through this class with a default volume, that is the most audible rough edge.

A caller can try to build a fade on top of the Volume property, but the property works against it. The getter returns the source's own volume and the setter writes straight to it, so there is one number for two ideas: how loud the sound is meant to be, and how loud it is at this moment. Once a caller ramps that number down, the intended level is gone.

Take a sound at volume 0.5 that a caller wants to fade over two seconds in half-second steps. Today the caller writes 0.375, then 0.25, 0.125 and 0, and Volume reads back each of those. After the Pause the source sits at 0, and the next Play resumes in silence. Every caller that fades has to keep the 0.5 somewhere and put it back at the right moment.

So the fade belongs here, next to the state it has to cooperate with. I keep a direction, a level between 0 and 1, the full length of the sweep, and the configured volume held aside while a fade runs. The source gets the product of the configured volume and the level. The direction gets its own small enum instead of new values in State, because a sound that is fading is still playing, and IsPlaying depends on the state being exactly Playing.

With the same sound, FadeOut(2f) starts at level 1, and an UpdateFade(0.5f) moves the level to 0.75. The source then plays at 0.375 while Volume still reads 0.5. The fourth such step reaches 0, pauses the sound, and only then puts 0.5 back on the source. A later Play is therefore at the proper level with no help from the caller.

Something has to move the fade forward. This is a plain class that wraps a component, so it gets no per-frame callback of its own. A coroutine would need a MonoBehaviour to host it, and this object has none to hand. Passing the elapsed time in keeps the class simple, and lets the owner choose between scaled and unscaled time, which matters if music should fade while the game is paused. The manager's per-frame work is probably the right place to call it from; wiring that up is a separate step, and until then nothing there changes.

The order of operations matters for what is heard. FadeIn has to set the source to silence before it calls Play, otherwise the first moment could come out at full volume. Pause has to halt the source before the configured volume goes back, otherwise the end of a fade-out could click. I put the restoring step in one helper, so that Play, Pause, Dispose and the natural end of a fade-in all finish the same way.

Explicit calls need a clear rule. Play currently does nothing when the sound is already playing, and a sound in the middle of a fade-out is still playing. If I left that alone, a caller could ask for playback and get a pause a second later. So Play drops a running fade-out and returns to the configured level first. A running fade-in it leaves alone, since both want the same outcome, and FadeIn itself relies on that when it calls Play.

Pause during any fade takes effect immediately and ends the fade. A sound paused halfway through a fade-in then resumes at its configured level on a plain Play, and a caller who wants the ramp again can ask for FadeIn. The comment on Restart says that Play does nothing for a clip already playing, which stops being the whole truth, so it needs to mention the fade-out case.

Reversing a fade should not jump. If FadeIn arrives while the sound is still playing, it starts from the present level, and FadeOut always does so. The length I take as the time for a complete sweep between silence and the configured volume. After two half-second steps of a two-second fade-out the level is 0.5, so FadeIn(2f) needs two more such steps to get back to 1. If the sound is not playing, FadeIn starts from 0.

A length of zero or less must not reach the division by the duration. For those values FadeIn ends any fade and simply plays, and FadeOut simply pauses, which is also the sensible meaning of an instant fade. FadeOut on a sound that is not playing does nothing, in keeping with how Pause treats that case.

When the source is not playing, the update holds the fade rather than finishing it. Unity also reports a source as not playing while the audio listener is paused, and finishing a fade-out at that point would bring the music back at full volume afterwards. The cost is that a clip which runs out during a fade-out keeps the fade pending, but the next Play clears it and restores the volume, so nothing stays quiet.

The Volume property keeps its present behaviour whenever no fade is running: it reads and writes the source directly. During a fade the getter gives the configured level, and the setter replaces that level and applies it at the current fade level. I clamp the value there to the 0 to 1 range, because the source is no longer storing that number itself and would not limit it. The manager's habit of setting an effect's volume to 0 therefore silences a fading sound at once as well. A missing source still reads as 0 and ignores writes.

Tests should pin the half-second sequence above, including that Volume stays 0.5 throughout and that the source is back at 0.5 once paused. Beyond that I want cases for Play during a fade-out, Pause during a fade-in, a reversal from the middle, a volume change mid-fade, a non-positive length, and Dispose with a fade running. One more should check that a sound which never fades gives the same Volume readings as it does now.

@@ -1,14 +1,27 @@
 /*
  * Wraps one AudioSource with its own state so that playing, paused and stopped can be told apart.
- * IsPlaying needs both the source to be playing and the state to be Playing. Every member checks
+ * IsPlaying needs both the source to be playing and the state to be Playing. Every public member checks
  * the source for null first. Because Unity compares a destroyed component equal to null, a missing
  * or destroyed source reads as paused and stopped, and the other calls do nothing.
+ * A fade scales the source volume between silence and Volume. It only moves when the owner calls
+ * UpdateFade, and the sound counts as playing until a fade-out has finished.
  */
 using UnityEngine;
 
 public class SoundObject {
 	private AudioSource m_audioSource;
 	private State m_state;
+	private Fade m_fade = Fade.None;
+	private float m_fadeLevel = 1f;
+	private float m_fadeDuration;
+	// The configured volume while a fade is running. Otherwise the source holds it.
+	private float m_fadeVolume;
+
+	private enum Fade {
+		None,
+		In,
+		Out,
+	}
 
 	private enum State {
 		None,
@@ -43,6 +56,12 @@
 		}
 	}
 
+	public bool IsFading {
+		get {
+			return m_audioSource == null ? false : m_fade != Fade.None;
+		}
+	}
+
 	public float CurrentTime {
 		get {
 			return m_audioSource == null ? 0f : m_audioSource.time;
@@ -74,6 +93,10 @@
 	public void Play() {
 		if (m_audioSource == null) {
 			return;
+		}
+		// A fade-out would end in a pause, which is not what the caller asks for now.
+		if (m_fade == Fade.Out) {
+			EndFade();
 		}
 		if (!IsPlaying) {
 			m_state = State.Playing;
@@ -88,12 +111,86 @@
 		if (IsPlaying) {
 			m_state = State.Paused;
 			m_audioSource.Pause();
-		}
-	}
-
-	/// <summary>
-	/// Rewinds to zero and then calls Play. If the clip is already playing, Play does nothing, and
-	/// the rewind alone restarts it.
+			EndFade();
+		}
+	}
+
+	/// <summary>
+	/// Plays and raises the sound to Volume. The duration is the time in seconds of a full sweep from
+	/// silence. A sound that is already playing continues from its present level.
+	/// </summary>
+	public void FadeIn(float duration) {
+		if (m_audioSource == null) {
+			return;
+		}
+		if (duration <= 0f) {
+			EndFade();
+		} else {
+			BeginFade(Fade.In, IsPlaying ? m_fadeLevel : 0f, duration);
+		}
+		Play();
+	}
+
+	/// <summary>
+	/// Lowers a playing sound to silence and then pauses it. Volume is kept for the next Play.
+	/// </summary>
+	public void FadeOut(float duration) {
+		if (m_audioSource == null) {
+			return;
+		}
+		if (duration <= 0f) {
+			Pause();
+			return;
+		}
+		if (IsPlaying) {
+			BeginFade(Fade.Out, m_fadeLevel, duration);
+		}
+	}
+
+	/// <summary>
+	/// Advances a running fade by the elapsed seconds. The fade holds while the source is not playing.
+	/// </summary>
+	public void UpdateFade(float deltaTime) {
+		if (m_audioSource == null) {
+			return;
+		}
+		if (m_fade == Fade.None || !IsPlaying) {
+			return;
+		}
+		float target = m_fade == Fade.In ? 1f : 0f;
+		m_fadeLevel = Mathf.MoveTowards(m_fadeLevel, target, deltaTime / m_fadeDuration);
+		m_audioSource.volume = m_fadeVolume * m_fadeLevel;
+		if (m_fadeLevel != target) {
+			return;
+		}
+		if (m_fade == Fade.Out) {
+			Pause();
+			return;
+		}
+		EndFade();
+	}
+
+	private void BeginFade(Fade fade, float level, float duration) {
+		// Read Volume before m_fade changes, because the getter depends on it.
+		m_fadeVolume = Volume;
+		m_fade = fade;
+		m_fadeLevel = level;
+		m_fadeDuration = duration;
+		m_audioSource.volume = m_fadeVolume * m_fadeLevel;
+	}
+
+	private void EndFade() {
+		if (m_fade == Fade.None) {
+			return;
+		}
+		m_fade = Fade.None;
+		m_fadeLevel = 1f;
+		m_audioSource.volume = m_fadeVolume;
+	}
+
+	/// <summary>
+	/// Rewinds to zero and then calls Play. If the clip is already playing, Play at most drops a
+	/// fade-out, and the rewind alone restarts it.
 	/// </summary>
 	public void Restart() {
 		if (m_audioSource == null) {
@@ -112,18 +209,28 @@
 			return;
 		}
 		m_audioSource.Stop();
+		EndFade();
 		UtilityLib.SafeDestroy(m_audioSource.gameObject);
 		m_state = State.Stopped;
 	}
 
 	public float Volume {
 		get {
-			return m_audioSource == null ? 0f : m_audioSource.volume;
+			if (m_audioSource == null) {
+				return 0f;
+			}
+			return m_fade == Fade.None ? m_audioSource.volume : m_fadeVolume;
 		}
 		set {
-			if (m_audioSource != null) {
+			if (m_audioSource == null) {
+				return;
+			}
+			if (m_fade == Fade.None) {
 				m_audioSource.volume = value;
-			}
+				return;
+			}
+			m_fadeVolume = Mathf.Clamp01(value);
+			m_audioSource.volume = m_fadeVolume * m_fadeLevel;
 		}
 	}
 
